A custom collection that has been downloaded cannot be used as the starting point for a change. An update body begins as unpublished with an empty image, so altering just a title can hide the collection or drop its picture unless the caller rebuilds everything by hand. The image is not read at all, and handle, sort order, template suffix and published scope cannot be written.

Let callers turn a downloaded collection into an update that preserves its state, or into a new collection with the same settings. Bodies built the existing way must serialize exactly as now.

The read side and the write side of custom collections do not meet. GetCustomCollection in the API class hands back a ShopifyCustomCollectionDownloadSingle, and that object only holds the collection. Nothing leads from it to a body that can be sent, so anyone who wants to change one field has to create an empty update object and fill it by hand.

That would be merely tedious if an empty update object were neutral, but it is not. Its published flag is a plain bool, and the comment on it already admits that a new object carries false until somebody sets it. Its image property has no null handling, so an unset image is written as an explicit null. Both values look like instructions rather than omissions.

Take a published collection with id 42 that has a picture, and a caller who only wants to rename it to Autumn. Today the caller sets id and title on a new update, and the JSON still contains "image":null and "published":false. The server probably reads the first as a request to remove the picture and certainly receives the second as a request to hide the collection. Neither was intended.

The caller cannot even notice the picture, because the read model ends at published_scope and has no image member. Newtonsoft.Json skips unknown keys by default, so whatever the server says about the image is silently dropped. I therefore need the read model to learn about the image before any conversion can be honest about it.

The obvious shortcut is to make published nullable and put NullValueHandling.Ignore on image. I reject it. Code that assigns a bool would still compile, but code that reads the flag as a bool might not, and bodies built today would lose keys they currently send. Someone may rely on a null image to clear the picture. What an existing caller gets from the parameterless construction has to stay the same.

So I add a second way to construct the update, taking a ShopifyCustomCollection. It copies id, title and body_html, and derives published from the source. Copying title and body_html means a caller who changes one does not have to remember the other. The parameterless constructor is declared explicitly beside it, both because callers need it and because Newtonsoft.Json prefers it when it has to create the object.

Published needs a small rule. The read side has no flag, only published_at, which is null when the collection is not published. I put that rule in one place, is_published, and mark it JsonIgnore so the read model does not grow a key nobody asked for. A date in the future counts as published under this rule, since only null is tested; that seems the faithful reading, because there is a publication date to preserve.

The image is harder, because the update carries an image to upload, not the one already stored. Copying the address back would probably make the server fetch its own picture again for no benefit. Leaving the key out is cleaner. I add keep_current_image, which the new constructor switches on, and a ShouldSerializeimage method, which Newtonsoft.Json finds by the member name. The null is skipped only when that switch is on, and an assigned image is always written.

For the same collection 42, the converted update renamed to Autumn now gives "published":true and has no image key, while the title is Autumn. If the caller really wants the picture gone, setting keep_current_image to false brings back "image":null. If published_at was null on the source, the result is "published":false, which is then the truth instead of an accident.

The four settings handle, sort_order, template_suffix and published_scope become writable on both bodies, each left out when null. I deliberately do not copy them into an update. An omitted key says nothing about the setting, whereas sending back a value read a while ago could overwrite a newer one. The update comment states this, so a reader does not take the absence for an oversight. One consequence is that null cannot be used to clear a template suffix; an empty string is still written as it stands.

A new collection is a different case. There the omitted settings would fall back to whatever the server chooses, so the create constructor copies sort_order, template_suffix and published_scope along with title, body_html and the published state. It does not copy handle, since that identifies the source and a duplicate would probably clash or be altered. Collects and metafields are not in the downloaded object, so they remain for the caller to fill.

Copying the picture into a new collection needs an address rather than an attachment, so ShopifyCollectionImageCreate gains src and alt. With only src set, the present class would still write "attachment":null next to it, which is ambiguous. ShouldSerializeattachment drops the null once src or alt is present. An image object with neither set still gives "attachment":null, as it does today, and one with an attachment still gives only that key. Whether the server can fetch its own image address for a second collection still has to be checked against the live service.

I put ToUpdate and ToCreate on the download class because that is the object callers already hold, and because the request needs the wrapper around the body. The constructors on the inner classes stay public for code that holds a bare ShopifyCustomCollection. I add no handling for a download whose custom_collection is null; that fails immediately with a null reference, which is better than producing a body with id zero.

Tests should pin the compatibility first: a parameterless update still writes a null image and a false published, and a parameterless create has none of the four new keys. Then they should cover conversion from a published and an unpublished source, with and without an image, the switch set back to false, and an assigned image winning over the switch. One visible difference deserves its own case: a downloaded collection that has an image writes that image if it is itself serialized again, while one without it gains no key.

@@ -3,7 +3,8 @@
  * metafields and collects they carry. Each Wrapper class nests its payload under the
  * "custom_collection" or "metafield" key, so a request body is built by filling the inner object
  * and serializing the wrapper. Collects link a collection to products by product_id.
- * ShopifyCustomCollectionUpdateProductsOnly sends only a collection id and that list.
+ * ShopifyCustomCollectionUpdateProductsOnly sends only a collection id and that list. A downloaded
+ * collection can be turned into an update or create body that starts from its current state.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +23,29 @@
     /// </summary>
     public class ShopifyCustomCollectionCreate
     {
+        public ShopifyCustomCollectionCreate() { }
+
+        /// <summary>
+        /// Starts a new collection with the settings of one that was read. handle is not copied
+        /// because it identifies the source; collects and metafields are left for the caller.
+        /// </summary>
+        public ShopifyCustomCollectionCreate(ShopifyCustomCollection source)
+        {
+            this.title = source.title;
+            this.body_html = source.body_html;
+            this.published = source.is_published;
+            this.sort_order = source.sort_order;
+            this.template_suffix = source.template_suffix;
+            this.published_scope = source.published_scope;
+
+            if (source.image != null && source.image.src != null)
+            {
+                this.image = new ShopifyCollectionImageCreate();
+                this.image.src = source.image.src;
+                this.image.alt = source.image.alt;
+            }
+        }
+
         [JsonProperty("title")]
         public string title { get; set; }
 
@@ -34,6 +58,18 @@
         [JsonProperty("metafields")]
         public ShopifyMetafieldCreate metafields { get; set; }
 
+        [JsonProperty("handle", NullValueHandling = NullValueHandling.Ignore)]
+        public string handle { get; set; }
+
+        [JsonProperty("sort_order", NullValueHandling = NullValueHandling.Ignore)]
+        public string sort_order { get; set; }
+
+        [JsonProperty("template_suffix", NullValueHandling = NullValueHandling.Ignore)]
+        public string template_suffix { get; set; }
+
+        [JsonProperty("published_scope", NullValueHandling = NullValueHandling.Ignore)]
+        public string published_scope { get; set; }
+
         [JsonProperty("image")]
         public ShopifyCollectionImageCreate image { get; set; }
 
@@ -104,11 +140,42 @@
     {
         [JsonProperty("attachment")]
         public string attachment { get; set; }
+
+        /// <summary>
+        /// Address to take the image from, as an alternative to attachment.
+        /// </summary>
+        [JsonProperty("src", NullValueHandling = NullValueHandling.Ignore)]
+        public string src { get; set; }
+
+        [JsonProperty("alt", NullValueHandling = NullValueHandling.Ignore)]
+        public string alt { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json. A null attachment is left out once src or alt is set; with
+        /// neither set it is still written as null.
+        /// </summary>
+        public bool ShouldSerializeattachment()
+        {
+            return this.attachment != null || (this.src == null && this.alt == null);
+        }
+    }
+
+    /// <summary>
+    /// Read side of a collection image.
+    /// </summary>
+    public class ShopifyCustomCollectionImage
+    {
+        [JsonProperty("src")]
+        public string src { get; set; }
+
+        [JsonProperty("alt")]
+        public string alt { get; set; }
     }
 
     /// <summary>
     /// Read side of a collection. updated_at and published_at are DateTime?, so a JSON null reads
-    /// as null instead of failing as it would for a non-nullable DateTime.
+    /// as null instead of failing as it would for a non-nullable DateTime. image stays null when
+    /// the JSON has none.
     /// </summary>
     public class ShopifyCustomCollection
     {
@@ -146,6 +213,20 @@
 
         [JsonProperty("published_scope")]
         public string published_scope { get; set; }
+
+
+        [JsonProperty("image", NullValueHandling = NullValueHandling.Ignore)]
+        public ShopifyCustomCollectionImage image { get; set; }
+
+
+        /// <summary>
+        /// True when published_at holds a date. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool is_published
+        {
+            get { return this.published_at.HasValue; }
+        }
     }
 
     public class ShopifyCustomCollectionDownloadSingle
@@ -153,10 +234,45 @@
         [JsonProperty("custom_collection")]
         public ShopifyCustomCollection custom_collection { get; set; }
 
+        /// <summary>
+        /// Update body that keeps the state of this collection until the caller changes it.
+        /// </summary>
+        public ShopifyCustomCollectionUpdateWrapper ToUpdate()
+        {
+            var wrapper = new ShopifyCustomCollectionUpdateWrapper();
+            wrapper.custom_collection = new ShopifyCustomCollectionUpdate(this.custom_collection);
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Create body for a new collection with the settings of this one.
+        /// </summary>
+        public ShopifyCustomCollectionCreateWrapper ToCreate()
+        {
+            var wrapper = new ShopifyCustomCollectionCreateWrapper();
+            wrapper.custom_collection = new ShopifyCustomCollectionCreate(this.custom_collection);
+            return wrapper;
+        }
+
     }
 
     public class ShopifyCustomCollectionUpdate
     {
+        public ShopifyCustomCollectionUpdate() { }
+
+        /// <summary>
+        /// Starts from the state of a collection that was read. handle, sort_order,
+        /// template_suffix and published_scope stay null, so they are not sent unless set.
+        /// </summary>
+        public ShopifyCustomCollectionUpdate(ShopifyCustomCollection source)
+        {
+            this.id = source.id;
+            this.title = source.title;
+            this.body_html = source.body_html;
+            this.published = source.is_published;
+            this.keep_current_image = true;
+        }
+
         [JsonProperty("id")]
         public long id { get; set; }
 
@@ -170,17 +286,44 @@
         public ShopifyCollectionImageCreate image { get; set; }
 
         /// <summary>
+        /// When true, a null image is left out of the JSON instead of being written as null. Not
+        /// part of the JSON itself.
+        /// </summary>
+        [JsonIgnore]
+        public bool keep_current_image { get; set; }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json to decide whether the image key is written.
+        /// </summary>
+        public bool ShouldSerializeimage()
+        {
+            return this.image != null || !this.keep_current_image;
+        }
+
+        /// <summary>
         /// When the list is null it is left out, so the update body has no metafields key at all.
         /// </summary>
         [JsonProperty("metafields", NullValueHandling = NullValueHandling.Ignore)]
         public List<ShopifyMetafieldCreate> metafields { get; set; }
 
         /// <summary>
-        /// This flag cannot hold null, so a new update object carries published = false until it is
-        /// set.
+        /// This flag cannot hold null, so an update object made without a source collection carries
+        /// published = false until it is set.
         /// </summary>
         [JsonProperty("published")]
         public bool published { get; set; }
+
+        [JsonProperty("handle", NullValueHandling = NullValueHandling.Ignore)]
+        public string handle { get; set; }
+
+        [JsonProperty("sort_order", NullValueHandling = NullValueHandling.Ignore)]
+        public string sort_order { get; set; }
+
+        [JsonProperty("template_suffix", NullValueHandling = NullValueHandling.Ignore)]
+        public string template_suffix { get; set; }
+
+        [JsonProperty("published_scope", NullValueHandling = NullValueHandling.Ignore)]
+        public string published_scope { get; set; }
     }
 
     public class ShopifyCustomCollectionUpdateWrapper
